The sound options control can end up reporting a choice that has no sound file behind it. If the user checks the custom option and never picks a file, or cancels the file dialog, SoundFile returns null and Test passes a null path to the player. If no Windows sound file was supplied, the Windows option can still be checked, and SoundFile then returns an empty string or null. Callers should always get either a real file or the empty string that means the default sound. The Windows option should be offered only when a Windows file exists.

The control offers three radio buttons: default, Windows and custom. The SoundFile getter maps the checked one to a string. The Windows option returns WindowsSoundFile, the custom option returns CustomSoundFile, and everything else returns string.Empty. The empty string is the control's own way of saying "default sound", which the test handler makes explicit when it calls CommonUtilities.PlaySoundEvent(""). The getter never checks whether the field it returns holds anything.

CustomSoundFile only gets a value in two places. The SoundFile setter stores it when the incoming value matches neither the Windows file nor the empty string. SelectSoundButton_Click stores it when the dialog returns OK. The parameterless constructor sets SoundFile to String.Empty, and that goes down the default path, so CustomSoundFile stays null. A user who opens the settings, checks the custom option and closes the page without browsing leaves the getter returning null. The same happens if they click the browse button and cancel. The comment in the click handler says the earlier custom path is kept on cancel, but when there was no earlier path, nothing is kept. Pressing Test in that state sends CustomSoundFile, which is null, straight to PlaySoundEvent.

The Windows option has the same weakness. The parameterless constructor sets WindowsSoundFileName to String.Empty, and one of the settings pages builds the control that way. It assigns the real name afterwards through WindowsSoundFileName, but nothing stops that name from being empty. SoundsEnabled enables WindowsSoundButton unconditionally, so the user can check it. After that, the getter hands back "" or null. Take an example: the control is built with the three-argument constructor as (true, null, "a.wav"). Today, SoundFile reads "a.wav" with custom checked. If the user clicks the Windows option, SoundFile then reads null. With an empty Windows name it reads "", which the next load maps to the default option, so the saved choice silently changes meaning.

The fix I want is a single rule: an option is only meaningful if a non-empty file stands behind it, and default is the fallback. I will add two small private properties, HasWindowsSound and HasCustomSound. Each one tests its field for null and zero length. I am spelling the test out instead of using a newer string helper, because the rest of the file is written in that older style and I do not want to assume a framework version. Both properties are private, so no caller sees them.

First, the getter. The custom branch returns CustomSoundFile only when HasCustomSound is true. Otherwise it falls through to the existing return of string.Empty. In the example above, with custom checked and nothing browsed, SoundFile now reads "" instead of null. A caller that stores the value gets the same thing it would get for the default option, and the setter maps that back onto the default button on the next load. This is the one change a caller notices in its return values: null no longer comes out of SoundFile.

Second, the Windows option. SoundsEnabled no longer includes WindowsSoundButton in the chained assignment. It sets WindowsSoundButton.Enabled to value && HasWindowsSound on its own line, while default, custom and test still follow value as before. The SoundFile setter now requires HasWindowsSound before it treats a match as the Windows choice. For an empty value with an empty Windows name, the old code checked Windows first and then default, and default won because it was set last. The new code never checks Windows at all, so the outcome is the same. For a null Windows name the old Equals was already false, so nothing changes there either.

WindowsSoundFileName is the other way the name arrives, and it currently just stores the field. Its doc comment says it does not re-evaluate which button is checked. I will keep that promise for matching: it still does not re-run the comparison against the current sound, and callers still set SoundFile afterwards. It will now refresh WindowsSoundButton.Enabled from SoundsEnabled and HasWindowsSound. If the Windows option is checked when the name is cleared, it checks the default option instead. Without that step, clearing the name would leave a checked Windows button whose getter returns "" or null, which is the state I am trying to remove. I will rewrite the doc comment so it says exactly this.

The three-argument constructor currently writes the field directly, with WindowsSoundFile = passedWindowsSoundFile. Because it runs after SoundsEnabled = initialSoundsEnabled, the enabled state of the Windows button would be computed while the name is still the empty string set by the parameterless constructor. The button would then stay disabled even when a real Windows file is passed. Switching that line to the WindowsSoundFileName property runs the refresh at the right moment. The existing reason for the ordering, that the setter needs the name before SoundFile is applied, still holds, and I will update the summary to mention the property.

Third, the cancel path in SelectSoundButton_Click. When ShowDialog does not return OK and HasCustomSound is false, I will check DefaultSoundButton. That unchecks custom, and CustomSoundButton_CheckedChanged then disables the browse button, as it already does whenever custom is unchecked. When an earlier custom path exists, cancel still keeps it, as the comment says. I considered leaving the custom option checked and relying only on the getter fallback. But then the screen would show "custom" while the control reports the default, which is confusing. The getter fallback still matters for a user who checks custom and never presses browse.

Fourth, the test button. It currently re-derives the choice from the radio buttons and passes WindowsSoundFile or CustomSoundFile directly, so it bypasses any guard placed in the getter. I will replace the three-branch block with a single call, CommonUtilities.PlaySoundEvent(SoundFile). For the Windows option this passes WindowsSoundFile, and for the default option it passes "", exactly as today. For custom with a file it passes that file. For custom without a file it now plays the default sound instead of passing null. The old else branch also covered "nothing checked", but the setter always checks exactly one option and the new code paths only ever check default. So the single call loses nothing, and the test button always plays what the settings would save.

Some edge cases need care. If sounds are disabled when the Windows name is cleared, checking the default button programmatically still works even though the button is disabled. The SoundFile setter runs in the parameterless constructor while WindowsSoundFile is still null. HasWindowsSound is false there, so the constructor comment about an empty value matching only the default option stays accurate. Whitespace-only names are treated as real names, because I do not want to second-guess paths beyond null and empty.

Existing callers keep working. One page builds the control with the parameterless constructor, sets SoundFile to "", turns sounds on and sets an empty Windows name, then assigns the real name later. With a non-empty name, the Windows option becomes available at that point. The other page sets SoundsEnabled, WindowsSoundFileName and SoundFile through the properties, and those calls keep their meaning. A test that constructs the control with "windows.wav" for both arguments, then sets SoundFile to null and expects "", still passes: null becomes empty, the default button is checked, and the getter returns string.Empty.

Tests should pin down several cases. Construct with (true, "", "a.wav"): the Windows button should be disabled and SoundFile should read "a.wav". Construct with (true, "w.wav", "w.wav"): the Windows button should be enabled and checked. Check custom on a freshly built control without browsing: SoundFile should be "" and not null. Start with the Windows option checked, then set WindowsSoundFileName to null: the default option should be checked and SoundFile should be "". Set SoundsEnabled to false and then back to true with an empty Windows name: the Windows button should stay disabled. The cancel path needs a dialog, so it is better covered by hand than in the unit test project.

@@ -53,13 +53,14 @@
 		{}
 
 		/// <summary>
-		/// WindowsSoundFile is assigned before SoundFile because the SoundFile setter needs it to
-		/// recognise the Windows choice.
+		/// WindowsSoundFileName is assigned before SoundFile because the SoundFile setter needs it to
+		/// recognise the Windows choice. Going through the property also enables the Windows option
+		/// only when a non-empty Windows file was passed.
 		/// </summary>
 		public SoundOptionsControl(bool initialSoundsEnabled, string passedWindowsSoundFile, string currentSoundFile) : this()
 		{
 			SoundsEnabled = initialSoundsEnabled;
-			WindowsSoundFile = passedWindowsSoundFile;
+			WindowsSoundFileName = passedWindowsSoundFile;
 			SoundFile = currentSoundFile;
 		}
 
@@ -322,25 +323,19 @@
 				// On cancel the earlier custom path is kept.
 				CustomSoundFile = SoundFileDialog.FileName;			
 			}
+			else if (!HasCustomSound)
+			{
+				// Cancelled with no earlier custom path: there is nothing to play, so go back to
+				// the default sound rather than leave the custom option checked with no file.
+				DefaultSoundButton.Checked = true;
+			}
 		}
 
 		private void TestSoundButton_Click(object sender, System.EventArgs e)
 		{
-			// If neither the Windows nor the default option is checked, the custom file is played.
-			if (WindowsSoundButton.Checked )
-			{
-				CommonUtilities.PlaySoundEvent(WindowsSoundFile);
-			}
-			else if (DefaultSoundButton.Checked)
-			{
-				// test the default sound
-				CommonUtilities.PlaySoundEvent("");
-			}
-			else
-			{
-				// test a custom wav file
-				CommonUtilities.PlaySoundEvent(CustomSoundFile);
-			}
+			// Play exactly what SoundFile reports, so a custom option with no file chosen is
+			// tested as the default sound instead of passing a null path along.
+			CommonUtilities.PlaySoundEvent(SoundFile);
 		}
 
 		#region Properties
@@ -350,12 +345,15 @@
 			set 
 			{
 				EnableSoundCheckbox.Checked = value;
-				WindowsSoundButton.Enabled = 
-					DefaultSoundButton.Enabled =
+				DefaultSoundButton.Enabled =
 					CustomSoundButton.Enabled =
 					TestSoundButton.Enabled = 
 					value;
 
+				// The Windows option is offered only when a Windows file has been supplied;
+				// otherwise checking it would report an empty or null sound file.
+				WindowsSoundButton.Enabled = value && HasWindowsSound;
+
 				// Browsing is allowed only when sounds are on and the custom option is checked.
 				SelectSoundButton.Enabled = value && CustomSoundButton.Checked;
 			}
@@ -371,10 +369,12 @@
 				{
 					return WindowsSoundFile;
 				}
-				if (CustomSoundButton.Checked)
+				if (CustomSoundButton.Checked && HasCustomSound)
 				{
 					return CustomSoundFile;
 				}
+				// Custom checked with no file chosen yet falls through to the default sound
+				// rather than returning null.
 				return string.Empty;
 			}
 			set
@@ -384,7 +384,9 @@
 					value = string.Empty;
 				}
 				// initialize the option as appropriate
-				WindowsSoundButton.Checked = value.Equals(WindowsSoundFile);
+				// An empty Windows file name never matches, so the Windows option is only
+				// restored when there is a real Windows file to play.
+				WindowsSoundButton.Checked = HasWindowsSound && value.Equals(WindowsSoundFile);
 				DefaultSoundButton.Checked = value.Length == 0;
 
 				// For example, value "a.wav" with WindowsSoundFile "b.wav" checks custom and
@@ -404,13 +406,39 @@
 		}
 
 		/// <summary>
-		/// Changing this does not re-evaluate which radio button is checked; set SoundFile again
-		/// afterwards.
+		/// Changing this does not re-match the current sound against the new name; set SoundFile
+		/// again afterwards. It does enable the Windows option only for a non-empty name, and if
+		/// the Windows option was checked and the name is cleared, the default option is checked
+		/// instead so the control never reports a Windows choice with no file behind it.
 		/// </summary>
 		public string WindowsSoundFileName
 		{
 			get{return WindowsSoundFile;}
-			set {WindowsSoundFile = value;}
+			set
+			{
+				WindowsSoundFile = value;
+				if (!HasWindowsSound && WindowsSoundButton.Checked)
+				{
+					DefaultSoundButton.Checked = true;
+				}
+				WindowsSoundButton.Enabled = SoundsEnabled && HasWindowsSound;
+			}
+		}
+
+		/// <summary>
+		/// True when a non-empty Windows sound file name has been supplied.
+		/// </summary>
+		private bool HasWindowsSound
+		{
+			get {return WindowsSoundFile != null && WindowsSoundFile.Length > 0;}
+		}
+
+		/// <summary>
+		/// True when a custom file has been chosen in the dialog or restored through SoundFile.
+		/// </summary>
+		private bool HasCustomSound
+		{
+			get {return CustomSoundFile != null && CustomSoundFile.Length > 0;}
 		}
 
 
